The forum context can only bring the database in line with the mapping by changing it right away. Deployment checks and tests need to ask whether the schema is already current without altering or creating anything, and today there is no way to do that.

Today UpdateSchema asks the schema handler for an update script with CreateUpdateDDLScript(null). If that call throws, it treats the database as absent, creates it and builds a full creation script. Whatever script results is executed whenever it is not empty. That is the right behaviour for the setup code that calls it before seeding or testing. But every call either changes the database or finds nothing to do, and the caller never learns which. A check that the database matches the mapping therefore has to run the migration or reach into the schema handler itself.

I am adding a read-only public query, IsSchemaUpToDate, next to UpdateSchema. It asks for the same update script and reports true only when that script is null or empty. If the call throws, it returns false, because UpdateSchema treats that case as a missing database that still needs creating. I am not adding a flag to UpdateSchema to skip execution. Its fallback path calls CreateDatabase before it builds any script, so a "dry run" through that path would still create the database. A separate method that never enters that path keeps the check free of side effects. It also leaves UpdateSchema and its callers exactly as they are.

The edge case is the catch. Like UpdateSchema, the check cannot tell a missing database from another failure such as a broken connection. Both give false, meaning "not ready". The doc comment states this. The file's header comment describes what UpdateSchema does, so I extend it to mention the new check. No other member changes. A test should pin three cases: right after UpdateSchema the check gives true; against a connection to a database that does not exist it gives false and does not create that database; and calling it never changes the result of a later UpdateSchema.

For example, on a database whose tables already match the mapping, the handler returns an empty update script. UpdateSchema executes nothing, and IsSchemaUpToDate returns true. When the mapping has a column the table lacks, the update script is non-empty. UpdateSchema would run it, while IsSchemaUpToDate returns false and leaves the table untouched.

@@ -2,8 +2,9 @@
  * Sets up a Telerik OpenAccess context for SQL Server that exposes forum posts and threads as
  * queryable sets and implements the unit-of-work interface. The connection name, backend settings
  * and mapping metadata are created once in static fields and shared by every instance whose
- * constructor doesn't take its own. UpdateSchema brings the database in line with the mapping, and
- * the explicit interface members forward straight to the context's own methods.
+ * constructor doesn't take its own. UpdateSchema brings the database in line with the mapping,
+ * IsSchemaUpToDate only reports whether that would change anything, and the explicit interface
+ * members forward straight to the context's own methods.
  */
 namespace Forum.Data
 {
@@ -110,6 +111,28 @@
             }
         }
    
+        /// <summary>
+        /// Reports whether the database already matches the mapping, without changing it. When no
+        /// update script can be generated the schema counts as out of date, just as UpdateSchema
+        /// then treats the database as absent.
+        /// </summary>
+        public bool IsSchemaUpToDate()
+        {
+            ISchemaHandler handler = this.GetSchemaHandler();
+            string script;
+
+            try
+            {
+                script = handler.CreateUpdateDDLScript(null);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(script);
+        }
+
         public IQueryable<Forum.Data.Model.ForumPost> ForumPosts
         {
             get
